FDOTUPDATEALIGNMENT cannot move a sign or post onto a different alignment once its assembly has one. The stored alignment is used silently, and the user is asked to pick only when none is found, so a wrong or outdated choice cannot be corrected with the command meant for it.

The command should always ask for the alignment. When the assembly already has one, the prompt should name it and let Enter keep it. After a move onto a different alignment, the command line should state the old and new alignments and, for a post, that the rest of its assembly was not moved.

The command looks up the alignment of the selected object's assembly through PlacementGuide.GetAlignment and tests the result for a null id. Only a null id leads to the entity prompt. Any other result goes straight on to placement, so the first alignment an assembly receives is the one it keeps as far as this command is concerned. For a command whose name promises to update the alignment, that is the main gap: the station along the line can change, but the line itself cannot.

The cause is just that condition. Placement does not depend on where the id came from, because what follows works with alignId whether it was looked up or picked. So I only need to change how alignId is decided. The selection of the sign or post and the choice between panel and post can stay as they are.

I prefer one prompt that covers both cases. When there is a stored alignment, the entity prompt names it and accepts Enter as the answer that keeps it; when there is none, the prompt keeps its present text, "Select alignment:", and a pick is required. The alternative is a yes/no keyword question followed by the existing pick, but that costs two answers to switch and adds a state that does nothing useful. A separate command would be worse still, since it would repeat the same selection and placement steps for one different decision.

In the editor API this rests on AllowNone, which I set from whether a stored alignment exists. With it on, Enter comes back as PromptStatus.None, which is distinct from a cancel. The result is then read in a fixed order: OK takes the picked object, None keeps the stored alignment if there is one, and everything else returns before placement, as a failed or cancelled pick does today. The reject message and the exact Alignment class filter stay as they are, so a wrong object is still refused with the same text.

Take assembly "A1" stored on alignment "CL". Under the present lines the lookup gives a non-null id, the whole prompt is skipped, and placement starts on CL with no chance to object. Under the new ones the user reads "Select alignment or press Enter to keep CL:". Pressing Enter gives None, alignId stays at CL, and placement goes on exactly there. Picking "Ramp B" instead gives OK, and alignId becomes the id of Ramp B.

Now take an assembly for which the lookup returns a null id. The present lines ask "Select alignment:" and return on anything but OK. The new ones ask the same question with the same filter, and since there is nothing to keep, a None status also ends the command. That case should look the same to the user as it does now.

Switching lines is a bigger step than sliding along one, so I want the command line to confirm it. For the panel example it reads "Panels moved from alignment CL to Ramp B." I print it only after Commit, because a message about a move that is later discarded would be false. Nothing is printed when the alignment stays the same or when there was none before, since in neither case has anything been switched. Picking the very alignment that is already stored also counts as staying the same, because the comparison is on the ids and not on how the answer was given.

The text itself is built before Commit, while the transaction is still open, because it needs the alignment names from GetAlignmentName. That creates a small risk: an exception during the name lookup at that point would leave the transaction uncommitted and throw away a placement the user has just made. I therefore let the method that builds the text catch and log its own exceptions, in the same manner as the neighbouring methods, and return an empty string. Losing a confirmation line is acceptable; losing the placement is not.

Posts need extra care. The post method moves only the selected post, so picking another alignment can leave one post on Ramp B while the rest of its assembly stays where it was. That can be exactly what the user wants, so I do not forbid it, but it should not pass unnoticed. For a post the message therefore ends with "The rest of its assembly was not moved." I also note in the method's summary that the alignment may differ from the one the assembly was on.

The same split shows up in the assembly's display name, which is built from the moved post's alignment and station. After the switch "A1" would be shown as "A1 (Ramp B : 10+00)" if the post lands at that station, even though the other members may still be on CL. I leave that rule alone, because changing how assemblies are named is a separate decision, and only record the behaviour in the comment there. Which alignment GetAlignment returns for such a mixed assembly on the next run probably depends on which member it reads first, and that still has to be checked.

One consequence is visible to everyone who uses the command: an assembly with a stored alignment now takes one more Enter before placement begins. A script that feeds answers to the command would need that extra Enter too. I accept this, because a question that only appears on request would itself need some way of being requested, and the named default keeps the cost to a single key.

A check in the drawing should pin down five cases: a stored alignment kept with Enter, with no message at the end; a stored alignment replaced by a pick, for panels and for a post, with the right text for each; Escape at the alignment prompt, which must leave the objects untouched; an assembly without an alignment, which must still require a pick; and a placement cancelled after switching, which must print nothing and keep nothing, since the return on a failed placement comes before both the commit and the message.

@@ -1,8 +1,9 @@
 /*
  * Implements the FDOTUPDATEALIGNMENT command, which moves a sign assembly's panels or a single
  * post along a Civil 3D alignment and records that alignment on each moved object. The command
- * selects an object carrying a Panel or Post xrecord and finds its assembly's alignment, prompting
- * for one if none is found. It then hands off to DrawPanelWithGuide or DrawPostWithGuide, which
+ * selects an object carrying a Panel or Post xrecord and finds its assembly's alignment, which the
+ * user keeps with Enter or replaces by picking another one. If none is found, a pick is required.
+ * The command then hands off to DrawPanelWithGuide or DrawPostWithGuide, which
  * run InsertOnAlignmentJig and store the alignment handle in an "Alignment" xrecord. The
  * transaction is committed only when the chosen method reports success. AUTOSNAP and the extra
  * tooltip are restored in finally on every path.
@@ -97,28 +98,31 @@
                         assemblyName = PeltelinSigns.GetPostAssemblyNameXrecord(ids[0]);
                     }
 
-                    ObjectId alignId = ObjectId.Null;
-                    // The assembly's stored alignment is used first, and the user is asked to pick
-                    // one only when the lookup returns a null id.
-                    alignId = PlacementGuide.GetAlignment(assemblyName);
-                    if (alignId.IsNull)
-                    {
-                        PromptEntityOptions peo = new PromptEntityOptions("Select alignment:");
-                        // AutoCAD requires a reject message before AddAllowedClass is called. The
-                        // true argument accepts only the exact Alignment class, not derived
-                        // classes.
-                        peo.SetRejectMessage("...not a valid object, try again.");
-                        peo.AddAllowedClass(typeof(CivDb.Alignment), true);
-                        PromptEntityResult per = Active.Editor.GetEntity(peo);
-                        if (per == null || per.Status != PromptStatus.OK)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            alignId = per.ObjectId;
-                        }
-                    }
+                    // The assembly's stored alignment is offered as the one to keep with Enter. If
+                    // the lookup returns a null id, the user has to pick one.
+                    ObjectId currentAlignId = PlacementGuide.GetAlignment(assemblyName);
+                    bool hasCurrent = !currentAlignId.IsNull;
+                    string alignPrompt = "Select alignment:";
+                    if (hasCurrent)
+                        alignPrompt = "\nSelect alignment or press Enter to keep " + PeltelinSigns.GetAlignmentName(currentAlignId) + ":";
+
+                    PromptEntityOptions peo = new PromptEntityOptions(alignPrompt);
+                    // AutoCAD requires a reject message before AddAllowedClass is called. The true
+                    // argument accepts only the exact Alignment class, not derived classes.
+                    peo.SetRejectMessage("...not a valid object, try again.");
+                    peo.AddAllowedClass(typeof(CivDb.Alignment), true);
+                    peo.AllowNone = hasCurrent;
+                    PromptEntityResult per = Active.Editor.GetEntity(peo);
+                    if (per == null)
+                        return;
+
+                    // Enter gives the None status and keeps the stored alignment. Any other status
+                    // than OK ends the command.
+                    ObjectId alignId = currentAlignId;
+                    if (per.Status == PromptStatus.OK)
+                        alignId = per.ObjectId;
+                    else if (!hasCurrent || per.Status != PromptStatus.None)
+                        return;
 
                     bool success = false;
 
@@ -136,7 +140,15 @@
                     if (!success)
                         return;
 
+                    // The names are looked up while the transaction is open, but the message is
+                    // shown only once the move is committed.
+                    string changeMessage = GetAlignmentChangeMessage(currentAlignId, alignId, isPanel);
+
                     tr.Commit();
+
+                    if (!string.IsNullOrEmpty(changeMessage))
+                        Active.Editor.WriteMessage(changeMessage);
+
                     // The regen redraws the moved panels or post and their updated labels.
                     Active.Editor.Regen();
                 }
@@ -209,7 +221,8 @@
 
         /// <summary>
         /// Moves only the selected post, not the rest of its assembly. It then relabels the post
-        /// with its station and renames the matching assembly entry.
+        /// with its station and renames the matching assembly entry. The alignment may differ from
+        /// the one the assembly was on, and it is recorded on this post only.
         /// </summary>
         public static bool DrawPostWithGuide(ObjectId postId, ObjectId alignId, Transaction tr)
         {
@@ -247,6 +260,8 @@
 
                 string assemblyName = PeltelinSigns.GetPostAssemblyNameXrecord(postId);
 
+                // The display name shows the moved post's alignment, even when the rest of the
+                // assembly is still on another one.
                 // Only the first assembly with this name is renamed. For example, assembly "A1" on
                 // alignment "CL" at station "10+00" becomes "A1 (CL : 10+00)".
                 if (PeltelinSigns.Assemblies.Any(a => a.Name == assemblyName))
@@ -265,6 +280,31 @@
         }
 
         /// <summary>
+        /// Builds the command line text for a switch to another alignment. Returns an empty string
+        /// when the alignment is unchanged, when there was none before, or when an exception is
+        /// logged, so that a failed name lookup does not discard the placement.
+        /// </summary>
+        private static string GetAlignmentChangeMessage(ObjectId oldAlignId, ObjectId newAlignId, bool isPanel)
+        {
+            if (oldAlignId.IsNull || oldAlignId == newAlignId)
+                return string.Empty;
+
+            try
+            {
+                string change = " moved from alignment " + PeltelinSigns.GetAlignmentName(oldAlignId) + " to " + PeltelinSigns.GetAlignmentName(newAlignId) + ".";
+                if (isPanel)
+                    return "\nPanels" + change;
+
+                return "\nPost" + change + " The rest of its assembly was not moved.";
+            }
+            catch (System.Exception ex)
+            {
+                logger.Log("UpdateAlignment - GetAlignmentChangeMessage: " + ex.Message);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Stores the alignment's handle under the Alignment xrecord key of the panel. Errors are
         /// logged and swallowed, so DrawPanelWithGuide still reports success.
         /// </summary>
